A PyIfFExpr builder can replace the FExpr of an existing node but not its if keyword, and Copy always carries the current keyword over. Code that needs another keyword token on the same clause has to build a fresh node and loses the copy tracking. Let callers replace the keyword, both through a builder that starts from an existing node and by copying a node directly, with tracking as for any copy. A builder with no existing node should refuse a keyword with a clear error instead of ignoring it. Existing Copy calls and builder use must behave as before.

The node has two children, the If keyword and the FExpr, but the editing API covers only one of them. Copy takes an optional PyFExpr and a tracker token source, and it always passes this.If to PyEmit.Instance.CreateIfFExpr. The Builder has one Member field, for the FExpr, and the comment above that field says outright that there is no keyword member. A caller can therefore swap the expression but has no supported way to swap the keyword.

The gap matters because the keyword is a real child and not a constant. The parser creates the node from a keyword atom, so each parsed clause holds its own token. A caller who wants a different token can ask PyEmit for a new node, but that route skips the TrackCopy call that Copy makes. The new node then has no recorded link to the node it came from.

I start with the direct copy, since the builder needs it anyway. My first idea is an overload of Copy whose first parameter is a PyKeyword. That is unsafe, because a call such as Copy(null) would match both overloads and stop compiling. Another optional parameter at the end of Copy would avoid the ambiguity, but it would change the signature of an existing public method and put the keyword after the tracker token source, where it reads badly.

A separately named method, CopyWithIf, avoids both problems. It takes the keyword first, then the same two optional parameters as Copy, and it holds the creation and TrackCopy logic. Copy keeps its signature and calls CopyWithIf with this.If. There is then one place that builds and tracks a copy, so the two methods cannot drift apart.

For null arguments I follow the rule Copy already uses, where a null fExpr means that the current one is kept. CopyWithIf treats a null keyword the same way and falls back to this.If. Take a node with keyword K1 and expression F1. Today Copy(F2) returns a node with K1 and F2, and it still does. CopyWithIf(K2) returns K2 and F1, CopyWithIf(K2, F2) returns K2 and F2, and CopyWithIf(null) returns a tracked copy with K1 and F1.

In the builder I add a second Member field for the keyword and fill it from origin.If in the constructor, next to the FExpr. A plain PyKeyword field would be shorter, but the FExpr setter passes the builder itself to SetValue, probably so that the builder learns that it has changed. If the base class skips BuildImpl for an unchanged builder, a plain field would lose a keyword replacement without any sign. Using Member gives the keyword the same treatment as the FExpr. It still has to be checked that Member accepts PyKeyword as its type argument, since the file has only used it with PyFExpr so far.

The new If property reads the member's Value, and its setter rejects null with an ArgumentNullException, as the FExpr setter does. I add no child builder methods for the keyword. It is a single token, so assigning a finished PyKeyword is enough, and BuildImpl can read Value directly instead of resolving a nested builder through GetValue.

The harder case is a builder that has no origin. BuildImpl then takes the other branch, where PyEmit supplies the keyword and the builder passes none. Accepting a keyword there and ignoring it would be the worst outcome. Switching that branch to CreateIfFExpr is not a clean answer either, because the arguments CreateIfFExpr receives in Copy are only the keyword and the FExpr, with no place for the builder's comments. A caller who set both would probably lose the comments.

So the setter throws an InvalidOperationException when Origin is null, and the message says that a builder made from an existing node is required. The failure happens at the assignment, which is where the mistake is, and not later during the build. Reading If on such a builder simply gives null, because nothing has been stored. The null check comes first, so assigning null always gives the ArgumentNullException, whether or not there is an origin.

With an origin of K1 and F1, a builder today can only produce a node with K1, whatever the caller wants. With the new property, assigning K2 and building gives K2 and F1. Assigning both K2 and F2 gives K2 and F2. If the caller assigns only F2, the member still holds K1 from the constructor, so the result is K1 and F2, as it is today. The tracker token is passed along in every one of these cases.

Three comments need attention along with the code. The header says that the Builder can change only the FExpr because it has no field for the keyword, the comment on the field says the same, and the one in BuildImpl credits Copy with keeping the keyword. All three would become false or misleading, so I reword them. I do not check that the supplied token really is an if, because neither Copy nor the builder inspects its children beyond null today, and the type is already PyKeyword.

Tests should pin down the keyword and the FExpr separately. One group covers CopyWithIf with a new keyword, with both children, and with null, and it checks that the copy is tracked like one from Copy. A second group covers the builder with an origin: keyword only, FExpr only, and both. A third covers the builder without an origin, where setting If throws InvalidOperationException, setting it to null throws ArgumentNullException, and building with only an FExpr still works. A plain Copy call should also be checked to return the same keyword instance as before.

@@ -2,8 +2,10 @@
  * Defines an immutable tree node that pairs an if keyword with an FExpr child, laid out like the
  * other Python nodes here. The internal constructors reject null members before storing them, and
  * GetSlot lists the keyword first, then the FExpr. Copy and Replace rebuild the node through
- * PyEmit. The Serializer stores both children in a fixed order, and the nested Builder can change
- * only the FExpr, because it keeps no field for the keyword.
+ * PyEmit, and CopyWithIf is the variant of Copy that also takes another keyword. The Serializer
+ * stores both children in a fixed order. The nested Builder can always change the FExpr, but it
+ * can change the keyword only when it starts from an existing node, because PyEmit supplies the
+ * keyword of a new one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,7 +142,24 @@
         [ExcludeFromCodeCoverage]
         public PyIfFExpr Copy(PyFExpr fExpr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            PyIfFExpr node = PyEmit.Instance.CreateIfFExpr(this.If, fExpr ?? this.FExpr);
+            return this.CopyWithIf(this.If, fExpr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword and, optionally, another FExpr. A null argument
+        /// keeps the current member, and the copy is tracked in the same way as one from Copy.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy, because a call such as Copy(null) would then be
+        /// ambiguous between the keyword and the FExpr.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PyIfFExpr CopyWithIf(
+          PyKeyword @if,
+          PyFExpr fExpr = null,
+          ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            PyIfFExpr node = PyEmit.Instance.CreateIfFExpr(@if ?? this.If, fExpr ?? this.FExpr);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -177,7 +196,13 @@
         public class Builder : CompoundBuilder<PyIfFExpr>
         {
             /// <summary>
-            /// Only the FExpr is tracked, because the builder holds no keyword member.
+            /// The keyword taken from the origin or set through If. It stays empty in a builder
+            /// without an origin, because PyEmit supplies the keyword of a new node.
+            /// </summary>
+            private BaseBuilder.Member<PyKeyword> @if;
+
+            /// <summary>
+            /// The FExpr, held either as a finished node or as a child builder.
             /// </summary>
             private BaseBuilder.Member<PyFExpr> fExpr;
 
@@ -185,7 +210,10 @@
               : base(origin)
             {
                 if (origin != null)
+                {
+                    this.@if.Value = origin.If;
                     this.fExpr.Value = origin.FExpr;
+                }
             }
 
             public override int TypeId => PyConstants.IfFExpr;
@@ -195,6 +223,25 @@
                 get => this.fExpr.Value;
                 // Null is rejected whether or not the builder has an origin.
                 set => this.fExpr.SetValue(value ?? throw new ArgumentNullException(nameof (value), "FExpr value can't be null."), this);
+            }
+
+            /// <summary>
+            /// The keyword of the node being rebuilt. It is null in a builder without an origin,
+            /// and such a builder rejects any attempt to set it.
+            /// </summary>
+            public PyKeyword If
+            {
+                get => this.@if.Value;
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException(nameof (value), "If value can't be null.");
+                    // A new node is emitted without a keyword argument, so a keyword accepted here
+                    // would be ignored by BuildImpl.
+                    if (this.Origin == null)
+                        throw new InvalidOperationException("If can only be set on a builder created from an existing node.");
+                    this.@if.SetValue(value, this);
+                }
             }
 
             public TBuilder GetFExprBuilder<TNode, TBuilder>(
@@ -219,10 +266,10 @@
 
             protected override PyIfFExpr BuildImpl()
             {
-                // For an existing node, Copy keeps its keyword and takes the builder's current
-                // FExpr value.
+                // For an existing node, the copy takes the builder's current keyword and FExpr. The
+                // keyword is still the origin's own unless If was set.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.fExpr.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.CopyWithIf(this.@if.Value, this.fExpr.GetValue(), this.CopyTrackerToken);
                 try
                 {
                     // A new node gets only the FExpr and comments; the builder passes no keyword.
